Bot speed control in races is paced by counting Update calls, so a bot drives differently depending on frame rate. On a slow machine it reconsiders throttle and brake less often, and the clear distance it plans for shrinks more slowly per second, so it brakes later for the same corner. The 0.3 second spacing between brake presses also works only around a bot's first press and never again. Bots should react, slow down and refresh their gap to the player at the same pace in game time on any machine, feeling as they do now at 60 updates per second, and the brake spacing should hold for the whole race.

The driving part of Update runs when count_waite_logik goes above 5, which means every sixth call, and the part that looks at the player's position runs when count_waite_fake_speed goes above 20, every twenty-first call. Neither counter knows how much time a call stands for. At 60 calls per second the driving values are refreshed about every 100 ms, at 30 calls every 200 ms, and at 120 calls every 50 ms, so the bot's reaction time is really a property of the machine.

The larger effect sits in GetDist. It lets the distance fall by at most 3 each time it is asked and lets it rise freely. That limit is a smoothing rule, but it is expressed per pass, so its real rate is 30 units per second at 60 calls, 15 at 30 calls and 60 at 120 calls. The target speed is this distance times speed_mul, so a slower fall means the bot keeps believing in open road for longer.

Take a remembered distance of 40 and a reading that drops to 10 and stays there. With the present lines, after 0.6 seconds a bot updated 30 times a second has had three passes and still works with 31. At 60 updates it has had six and works with 22. At 120 it would have had time for twelve, so it has already arrived at 10. Three machines give three different target speeds for the same piece of track, and the slowest machine gets the most reckless bot.

The call count is not even a clean frame count. AI_Race calls calc_speed.Update() itself, and since the method carries the name Unity looks for, the engine probably invokes it as well when the component is enabled. In that case the counters move twice per frame. Choosing a different threshold would therefore only move the problem, and I do not want the pacing to rest on who calls the method and how often.

The clock I need is already in use here. The brake rule compares nTime.Game against 300 and its comment says 0.3 seconds, so the value is in milliseconds of game time. Using the same clock for the two passes keeps everything on one time base, and a game clock that stands still also holds the bot's decisions still, which seems right to me. Scaling by Unity's frame delta is the obvious alternative, but with two calls in one frame it would count that frame twice.

So I store the moment at which each pass is next due and compare it with the current time. A second call at the same moment finds the due time already moved ahead and leaves the outputs alone. I take 100 ms for driving and 350 ms for the player gap, because those are what six and twenty-one calls come to at 60 calls per second. That keeps the present feel at that rate and brings the other rates to it. If both callers do run today, the effective rate has been higher, so the intervals deserve a look in play.

The next due time is counted from now and not from the previous due time. After a long hitch that gives one pass and then the normal rhythm, where adding intervals to the old due time would produce a burst of passes on consecutive calls. The price is that a pass lands on the first call after the interval ends, so the spacing is slightly over 100 ms when the frame length does not divide it evenly. The distance rule has to account for that.

For that reason GetDist works from the time that has really passed since it last ran, at 30 units per second, and not from a fixed 3 per pass. With 100 ms elapsed, 40 falling towards 30 gives 37, exactly as today. With 200 ms it gives 34, where the present code still says 37. In the example above every frame rate is at about 22 after 0.6 seconds. A stall of half a second allows 15, which is fair, since the car has probably covered ground in the meantime.

The brake rule is also about time, and it is broken in its own way. The first press stores nTime.Game in time_to_break, and the only assignment there is guarded by the field being 0, so the stored moment never moves again. Once 300 ms have gone by since that first press, the condition can never be true again, and the comment's promise of no more often than every 0.3 seconds lapses for the rest of the bot's life.

During those first 300 ms it does something unhelpful too. Suppose the bot needs full brake continuously from game time 5000, with passes every 100 ms. The present lines give 1 at 5000, then 0 at 5100 and 5200, then 1 from 5300 on. The bot taps the brake, coasts, and then brakes. Simply refreshing the stored time on each press would repeat that pattern forever, leaving the brake on in only about one pass out of three, which would ruin cornering.

I read the rule as spacing between presses, not as an interruption of one. A press that has begun goes on for as long as the driving pass asks for brake, and a new one may start only 300 ms after the previous one started. The full-brake case then gives 1 on every pass. If the bot brakes at 9000, speeds up at 9100 and wants to brake at 9200, today it brakes at once, while under the new rule 9200 is held back and 9300 is allowed. That calms flicker around the target speed.

This needs one flag saying whether a press is under way, and time_to_break can hold the earliest moment for the next press, which suits its name. The check stays after the clamping of val_break, where the old one is, so it sees the final brake value, including a 0 set earlier in the pass. A suppressed press does not set the flag, so it is simply tried again on the next pass. I put this into a small method of its own, because Update is long enough already.

The start-up order matters as well. The comment in Awake says the player-gap pass runs on the first call and the driving pass on the fourth. I keep that shape by making the gap pass due immediately and the driving pass due half an interval later, 50 ms, which is three calls' worth at 60 per second. The outputs AI_Race copies onto the buttons keep their names and types and hold their values between passes as they do now. One thing still to be checked is that nTime.Game never steps backwards during a race, since the passes would then wait for it to catch up.

A test should drive the clock and the calls separately. Calling Update many times at one moment must leave up and val_break as the first call left them. Stepping through the same 0.6 seconds at 30 and at 120 calls per second, with the distance dropping from 40 to 10, should end near 22 both times, within one pass of tolerance. For the brake, a continuous demand must never show a gap, and a release followed by a new demand within 300 ms must stay at 0, checked on a second and third press and not only on the first.

@@ -1,8 +1,10 @@
 /*
  * Converts the move-to helper's distance-to-max-speed into throttle (up), brake (val_break) and
  * hand-brake outputs, which AI_Race copies onto the bot's buttons. The driving values are
- * recomputed only once every six calls. Every 21 calls it also refreshes two things: a slow-down
- * factor for bots well ahead of the player, and add_fake_speed for bots well behind.
+ * recomputed once every drive_interval. Every gap_interval it also refreshes two things: a
+ * slow-down factor for bots well ahead of the player, and add_fake_speed for bots well behind.
+ * All pacing follows nTime.Game (milliseconds) and not the number of calls, so bots drive alike
+ * at any frame rate and a repeated call at the same moment changes nothing.
  */
 using UnityEngine;
 
@@ -29,8 +31,22 @@
 	float speed_mul = 0.65f;
 	
 	float cur_speed, need_speed;
-	int count_waite_fake_speed;
-	int count_waite_logik;
+	
+	/// <summary>
+	/// Pacing in milliseconds of game time: between two driving passes, between two refreshes of
+	/// the gap to the player, and from the start of one brake press to the start of the next.
+	/// </summary>
+	float drive_interval = 100;
+	float gap_interval = 350;
+	float break_pause = 300;
+	
+	/// <summary>
+	/// How far the distance used for the target speed may fall per second.
+	/// </summary>
+	float max_dist_fall = 30;
+	
+	float next_drive_time, next_gap_time, last_dist_time;
+	bool is_breaking;
 	
 	void Awake()
 	{
@@ -38,9 +54,12 @@
 		move_to = GetComponent<AI_Race_MoveTo>();
 		
 		// These start values make the fake-speed pass run on the first call and the driving pass
-		// on the fourth.
-		count_waite_fake_speed = 30;
-		count_waite_logik = 2;
+		// half an interval later.
+		float now = nTime.Game;
+		
+		next_gap_time = now;
+		next_drive_time = now + drive_interval * 0.5f;
+		last_dist_time = now;
 	}
 	
 	void OnDestroy()
@@ -54,18 +73,19 @@
 	
 	internal void Update()
 	{
-		count_waite_logik++;
+		float now = nTime.Game;
 		
 		var control = input.currentOrParent;
 		
-		if (count_waite_logik > 5)
-		{
-			count_waite_logik = 0;
+		if (now >= next_drive_time)
+		{
+			// Counted from now, so a long hitch is followed by one pass and not by a burst.
+			next_drive_time = now + drive_interval;
 			// cur_speed is the body's forward (local z) velocity; need_speed is overwritten two
 			// lines later.
 			need_speed = cur_speed = control.body_linear.z;
 			
-			var dist = GetDist ();
+			var dist = GetDist (now);
 			
 			need_speed = dist * speed_mul;
 			
@@ -109,22 +129,14 @@
 			if (val_break > 1) val_break = 1;
 			if (val_break < 0) val_break = 0;
 			
-			if (val_break > 0)
-			{
-				if (time_to_break == 0)
-					time_to_break = nTime.Game;
-				else if (nTime.Game - time_to_break < 300)
-				    val_break = 0;		// не чаще чем 0.3 сек
-			}
-		}
-		
-		count_waite_fake_speed++;
+			SpaceBreakPresses(now);
+		}
 		
 		var racing = input.ai.GetAiRacing();
 		
-		if (count_waite_fake_speed > 20)
-		{
-			count_waite_fake_speed = 0;
+		if (now >= next_gap_time)
+		{
+			next_gap_time = now + gap_interval;
 			
 			wait_car_by_dist = GetValueWaitCarByDist(racing, control);
 			
@@ -135,23 +147,51 @@
 	static bool isDrawItWarning;
 	
 	/// <summary>
-	/// The distance may drop by at most 3 per call but may rise freely, e.g. last 40 and new 30
-	/// gives 37.
-	/// </summary>
-	float GetDist()
+	/// The distance may drop by at most max_dist_fall per second but may rise freely, e.g. last 40
+	/// and new 30 gives 37 after 100 ms and 34 after 200 ms.
+	/// </summary>
+	float GetDist(float now)
 	{
 		var dist = move_to.dist_to_max_speed;
 		
 		if (dist < last_dist)
 		{
-			var spasibo = 3; // thanks
+			var spasibo = max_dist_fall * (now - last_dist_time) / 1000f; // thanks
 			if (last_dist - dist > spasibo)
 				dist = last_dist - spasibo;
 		}
 		
 		last_dist = dist;
+		last_dist_time = now;
 		
 		return dist;
+	}
+	
+	/// <summary>
+	/// Keeps the starts of two brake presses at least break_pause apart. A press under way goes on
+	/// for as long as val_break is wanted; one that comes too early is dropped and tried again on
+	/// the next pass. Example: press at 9000, release at 9100, then 9200 is held back and 9300
+	/// is allowed.
+	/// </summary>
+	void SpaceBreakPresses(float now)
+	{
+		if (val_break <= 0)
+		{
+			is_breaking = false;
+			return;
+		}
+		
+		if (is_breaking)
+			return;
+		
+		if (now < time_to_break)
+		{
+			val_break = 0;		// не чаще чем 0.3 сек
+			return;
+		}
+		
+		is_breaking = true;
+		time_to_break = now + break_pause;
 	}
 	
 	/// <summary>
